When an indicator cannot be accumulated, its card is shaded and shows a "disabled" icon, yet it can still be tapped to open the visualization. The shade covers only the middle column, so the two thin borders stay bright and remain tappable. Whether a tap on the shade itself reaches the card's tap handler is also left to the platform. A disabled card should look disabled from edge to edge and ignore taps completely for as long as the disabled state lasts. Once the condition clears, the card should react normally again.

Today the card is a three-by-three Grid whose columns have star weights of 0.02, 0.96 and 0.02. The tap gesture is attached to the card Grid itself, and its command is bound to VisualizeIndicatorCommand on RootContext. The "cannot be accumulated" overlay is an AbsoluteLayout that spans three rows and sits in column 1. Inside it are a black shade at 0.8 opacity and a disabled icon. Both start hidden, and each is revealed by a MultiTrigger from CreateAggregateDisabledTrigger. That trigger fires when the IsAggregateEnableConverter result matches "False" and IsCumulEnable on RootContext matches "True".

Nothing in this arrangement stops the card from being tapped while it is disabled. The tap recognizer belongs to the card, not to the overlay. Whether a touch on a child BoxView that is not InputTransparent still fires a gesture recognizer on the parent depends on how each platform routes touches. The comment says the shade "takes input itself", but that is not a promise that the parent's recognizer stays quiet. Two regions are also plainly uncovered. The overlay lives only in column 1, so the border BoxViews in columns 0 and 2 are never shaded, and a tap on them goes straight to the card's recognizer. A disabled indicator can therefore still open the visualization.

The overlay's sizing is off too. It binds WidthRequest to Dimensions.WidthSet, the width of the whole card, but the cell it sits in is only the middle column. With a card width of 200, the columns come out at 4, 192 and 4. The overlay requests 200 while its cell is 192 wide, and the borders at either side stay fully lit. Once the overlay spans all three columns, its cell is the full 200, which matches what it already asks for. The shade then darkens the borders as well.

For the tap problem I want something that does not depend on touch routing. The simplest reliable lever is InputTransparent on the card Grid itself. In Xamarin.Forms a Layout cascades InputTransparent to its children by default. So turning it on for the card disables input for the header, the value list, the footer, the borders and the overlay together, and the card's own recognizer stops receiving taps too. The condition for this is exactly the one that shows the shade. So the natural tool is another MultiTrigger, attached to the card with the same two binding conditions and a setter of InputTransparent to true. When either condition stops holding, a trigger restores the element's own value, here the default of false, so the card becomes tappable again without further code.

I considered an alternative: leave the card alone and guard inside VisualizeIndicatorCommand, checking the indicator's aggregate state before navigating. That logic lives on the view model, probably in the page's context class. It would duplicate the converter's decision in a second place, and the two could drift apart. Keeping the rule in the view, next to the overlay it mirrors, means one condition drives both what the user sees and what the user can do. Another option was a second, commandless TapGestureRecognizer on the shade to swallow taps. That still depends on platform routing and leaves the borders uncovered.

To build the card trigger without copying the MultiBinding setup, I generalise CreateAggregateDisabledTrigger. A new overload takes the target type, the BindableProperty to set and the value to apply. It holds the current body, with the hard-wired IsVisibleProperty and true replaced by the parameters. The existing single-argument method stays under its old name and forwards with IsVisibleProperty and true. The shade and the disabled icon keep calling it unchanged, each still getting its own trigger instance. The card then calls the new overload with typeof(Grid), VisualElement.InputTransparentProperty and true. Triggers cannot be shared between elements, so building a fresh instance per call stays as it is.

The binding conditions work on the card the same way they do on the shade. The card is the DataTemplate root, so its binding context is the item. new Binding("VM") resolves against the item, and the RootContextBinding entries carry an explicit source of RootContext. The condition values "False" and "True" are unchanged, so the comparison behaves exactly as it does for the overlay today.

For the overlay placement I keep the row span of 3 and move it to column 0 with a column span of 3. The disabled icon's FlexLayout centres its content. Because the borders are symmetric, the centre of the full card is the same point as the centre of the middle column, so the icon does not move. The overlay is still added last, so it still draws above everything, now including both borders.

Some comments become false and need fixing. The file header says the overlay covers the middle column. The overlay comment says it spans all rows of the middle column and draws above header, values and footer. The shade comment claims that once visible it takes input itself. With the card cascading InputTransparent, the shade is transparent too whenever it is shown, so blocking taps is now the card trigger's job. The single-argument method's summary still holds. The new overload gets its own summary describing the generic setter.

Two concrete cases. Take IsCumulEnable true and a converter result of False. Today the shade and icon appear over the 192-wide middle column only, and a tap on either 4-wide border runs VisualizeIndicatorCommand with the item. Afterwards the shade covers all 200 units, card.InputTransparent is true, and no tap on the card reaches the command. Now take IsCumulEnable false. Today and afterwards, neither trigger fires, the shade stays hidden, InputTransparent stays false, and taps behave exactly as before.

A few edge cases matter. If IsCumulEnable flips to false while a card is disabled, all three triggers deactivate together. The shade and icon hide, and the card regains input because the trigger restores false. Cards that were never disabled are untouched, because InputTransparent is false by default and the trigger only sets true. The order of triggers on the card does not matter, since it has just the one.

A test should build a card with a stub context whose converter returns False while IsCumulEnable is true. It should then assert that card.InputTransparent is true and that the overlay reports column 0 with a column span of 3. Flipping IsCumulEnable back should return InputTransparent to false. Another case should check that the shade and icon still become visible under the same conditions, which pins down that the forwarding overload still sets IsVisible to true.

@@ -3,8 +3,9 @@
  * inherited binding context, while bindings made by RootContextBinding read page-level values from
  * RootContext. A three-by-three grid holds a header with domain icon, name and unit, a bindable
  * list of values drawn by CreatePosteValueView, and a footer with target and sum or average, with
- * thin borders in the outer columns. A hidden overlay covers the middle column and appears through
- * a multi-trigger that combines item state with page state.
+ * thin borders in the outer columns. A hidden overlay covers the whole card and appears through
+ * a multi-trigger that combines item state with page state; the same condition also makes the
+ * card ignore taps while the overlay is shown.
  */
 using RenveTec.ViewModels.Dashboard;
 using System;
@@ -40,6 +41,12 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, RootContextBinding("VisualizeIndicatorCommand"));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             card.GestureRecognizers.Add(tapGesture);
+            // While the overlay is shown the card must not react at all. The overlay alone cannot
+            // guarantee that, since the tap recognizer sits on the card itself, so the same
+            // condition makes the whole card input transparent. A Grid cascades InputTransparent
+            // to its children by default, so taps on the header, values, footer and borders are
+            // all ignored, and the trigger restores the default of false once the condition ends.
+            card.Triggers.Add(CreateAggregateDisabledTrigger(typeof(Grid), VisualElement.InputTransparentProperty, true));
 
             // Star sizes are relative weights. With a card height of 200, rows of 0.15, 0.7 and
             // 0.15 give 30, 140 and 30, and the columns give each border 2% of the width.
@@ -177,15 +184,18 @@
 
             // Overlay shown when the indicator cannot be accumulated
             var overlay = new AbsoluteLayout { VerticalOptions = LayoutOptions.Fill };
-            // The overlay takes the card's size and spans all rows of the middle column. It is
-            // added last, so it draws above the header, values and footer.
+            // The overlay takes the card's size and spans all rows and all columns, so its width
+            // request matches the cell it sits in and the borders are shaded too. It is added
+            // last, so it draws above the header, values, footer and both borders.
             overlay.SetBinding(VisualElement.WidthRequestProperty, "Dimensions.WidthSet");
             overlay.SetBinding(VisualElement.HeightRequestProperty, "Dimensions.HeightSet");
             Grid.SetRowSpan(overlay, 3);
-            Grid.SetColumn(overlay, 1);
-
-            // The shade starts hidden and only the trigger shows it. InputTransparent is false, so
-            // once visible the shade takes input itself.
+            Grid.SetColumn(overlay, 0);
+            Grid.SetColumnSpan(overlay, 3);
+
+            // The shade starts hidden and only the trigger shows it. Blocking taps is left to the
+            // card's own trigger, which makes the whole card, shade included, input transparent
+            // under the same condition.
             var shade = new BoxView
             {
                 BackgroundColor = Color.Black,
@@ -232,6 +242,17 @@
         /// </summary>
         private MultiTrigger CreateAggregateDisabledTrigger(Type targetType)
         {
+            return CreateAggregateDisabledTrigger(targetType, VisualElement.IsVisibleProperty, true);
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies value to property only while both conditions hold: the
+        /// aggregate binding matches "False" and RootContext's IsCumulEnable matches "True". When
+        /// either condition stops holding, the trigger restores the element's own value of that
+        /// property. The card uses it to turn input off while its overlay is shown.
+        /// </summary>
+        private MultiTrigger CreateAggregateDisabledTrigger(Type targetType, BindableProperty property, object value)
+        {
             // The converter taken from resources receives two values in order: the item's VM, then
             // the page's CurrentAggregateSettings. Its result decides whether this indicator
             // counts as aggregatable.
@@ -245,7 +266,7 @@
             var trigger = new MultiTrigger(targetType);
             trigger.Conditions.Add(new BindingCondition { Binding = aggregateBinding, Value = "False" });
             trigger.Conditions.Add(new BindingCondition { Binding = RootContextBinding("IsCumulEnable"), Value = "True" });
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
 
